When the coin refresh reply (025 003) comes back with a failure status, the player is never told. The money label simply stays as it was, and the status only goes to the debug output. Failures of the online scratch reply (025 002) already reach the player on the selection screen or the scratch card UI. A failed coin refresh should reach the player the same way, while still being logged with the same text. A 025 002 failure that arrives after both scratch UIs have closed should no longer break the handler. It should just end up in the debug output.

Two of the replies here can carry a non-zero status byte: 025 002, the online scratch card, and 025 003, the coin refresh. They handle it very differently. In `Rcv_025_002` a non-zero `vState` goes to `TUI_ScratchSelect.ErrorMsg` when the selection screen is open. Otherwise it goes to `TUI_Scratch.OUIScratch.ErrorMsg`, so the player sees an explanation on whichever screen is up. In `Rcv_025_003` a non-zero status only reaches `GameInfo.DebugMsg` with the text "Rcv 025 003 Err: " plus the status. The scratch card UI keeps showing its old money value, and the player has no way to know the refresh failed.

The fix is to give the coin refresh the same player-facing error route the card reply already has. The two routes should stay the same, so the lookup order (selection screen first, then scratch card UI) needs to live in one place. I don't want a second copy of it inside `Rcv_025_003`. So I'm pulling the routing out of the 002 error branch into one private helper on `TProtocolMgr`, and both handlers call it.

The helper also has to fix one edge of the existing routing. In 002's error branch, if the selection screen isn't open, the code fetches the scratch UI and calls `vScratchUI.OUIScratch.ErrorMsg` with no check. A late failure that arrives after the player has closed both screens therefore dereferences a null UI. That is tolerable only while a single handler uses this path. Once 003 shares it, the case becomes more likely, because a coin refresh can easily land just as the scratch UI closes. So the helper returns a bool: true when some UI took the status, false when neither screen is open. Each caller then decides what to do in the false case.

That return value is why I'm not putting the debug logging inside the helper. 003 already logs every failure with a fixed message, and that text should stay exactly as it is. If the helper also logged when no UI was open, a 003 failure with no screen up would be logged twice. Instead, 003 always logs its existing line and then asks the helper to show the status, ignoring the result. 002 only logs when the helper returns false, with a matching "Rcv 025 002 Err: " message. That keeps 002's visible behaviour unchanged whenever a screen is open.

I also considered two other options. One is to send 003 failures only to the scratch card UI, since that's where the money label sits. That would split the routing rule in two, and the selection screen can be the top screen while a coin refresh is in flight, so showing it there is the more useful choice. The other is to swallow the failure silently when no UI is open. But 003 has always produced a debug line, and a dropped 002 failure deserves one too.

Concrete cases. Say 025 002 arrives with status 3 and neither scratch screen is open. Today `GetUI(eUI.ScratchSelect)` returns null, the else branch fetches `eUI.Scratch`, gets null, and the `OUIScratch` access throws. With the helper, both lookups return null, the helper returns false, and the handler writes "Rcv 025 002 Err: 3". Now take 025 003 with status 2 while the scratch card UI is open and the selection screen is not. Today the only effect is the debug line "Rcv 025 003 Err: 2" and the label is untouched. Afterwards the same debug line is written, then `OUIScratch.ErrorMsg(2)` runs on the scratch UI. The label is still untouched, which is correct because the refresh failed.

One thing still has to be checked. `ErrorMsg` on both UIs takes the raw status byte, and the 003 status codes probably come from the same result set the server uses for 002. If the coin refresh has codes of its own, the UI's message table needs entries for them, but that table is outside this class. The success path of 003 is unchanged. It still writes `GMoney` into the label at "Panel_Scratch/InfoContainer/Money/MoneyValue" and does not check for a missing UI. Guarding that is a separate concern from error display, so I'm leaving it alone.

Comments need updating as well. The file header currently says 003 only refreshes the money label, and that is no longer the whole story. The comment in 002's error branch should mention the debug fallback. A short note above `Rcv_025_003` should say that failures are both logged and shown. No protocol bytes, reads or message IDs change, and the public `Rcv_` methods keep their signatures, so whatever dispatches to them keeps working.

For tests, the cases to pin down are the routing order and the fallbacks. With both screens open, the status goes to the selection screen only. With only the scratch UI open, it goes to `OUIScratch.ErrorMsg`. With neither open, 002 produces exactly one debug line and does not throw, and 003 produces exactly its original debug line and nothing else. A 003 failure must also leave the money label text as it was before the reply.

@@ -2,7 +2,8 @@
  * Handles scratch card replies. 001 opens the payment selection UI with the raw buffer. 002 either
  * starts a new card from the selection screen or refreshes the card already shown, depending on
  * which of the two UIs is open; the selection UI is checked first. 003 refreshes the money label
- * on the scratch card UI.
+ * on the scratch card UI. Failure statuses of 002 and 003 are shown to the player on the same UI,
+ * selection screen first; when neither screen is open they only reach the debug output.
  */
 using UnityEngine;
 using LanmeLor.Memory;
@@ -56,19 +57,15 @@
         else
         {
             // Error statuses go to the selection screen if it is open, otherwise to the scratch
-            // UI's own error display.
-            TUI_ScratchSelect vSelectUI = (TUI_ScratchSelect)GameInfo.UIMgr.GetUI(eUI.ScratchSelect);
-            if (vSelectUI != null)
-                vSelectUI.ErrorMsg(vState);
-            else
-            {
-                TUI_Scratch vScratchUI = (TUI_Scratch)GameInfo.UIMgr.GetUI(eUI.Scratch);
-                vScratchUI.OUIScratch.ErrorMsg(vState);
-            }
+            // UI's own error display. With neither open, the status only reaches the debug output.
+            if (!ShowScratchError(vState))
+                GameInfo.DebugMsg("Rcv 025 002 Err: " + vState);
         }
     }
 
 	//刷新金幣
+    // A failed refresh leaves the money label as it is; the status is always logged and is also
+    // shown on whichever scratch UI is open, so the player learns the refresh did not happen.
     public void Rcv_025_003(ByteArrayBuffer vMsg)
     {  //回應成功則Response Coin
         byte vState = vMsg.ReadByte();
@@ -80,6 +77,31 @@
 			vStratchUI.FindChild("Panel_Scratch/InfoContainer/Money/MoneyValue").GetComponent<UILabel>().text = GameInfo.RoleMgr.GMoney.ToString();           
 		}
 		else
-			GameInfo.DebugMsg("Rcv 025 003 Err: " + vState); 	
+		{
+			GameInfo.DebugMsg("Rcv 025 003 Err: " + vState);
+			ShowScratchError(vState);
+		}
 	}
+
+    // Shows a failure status from a scratch card reply on whichever UI can display it: the
+    // selection screen when it is open, otherwise the scratch card UI. Returns false when neither
+    // is open, so the caller decides how to report the status instead.
+    private bool ShowScratchError(byte vState)
+    {
+        TUI_ScratchSelect vSelectUI = (TUI_ScratchSelect)GameInfo.UIMgr.GetUI(eUI.ScratchSelect);
+        if (vSelectUI != null)
+        {
+            vSelectUI.ErrorMsg(vState);
+            return true;
+        }
+
+        TUI_Scratch vScratchUI = (TUI_Scratch)GameInfo.UIMgr.GetUI(eUI.Scratch);
+        if (vScratchUI != null)
+        {
+            vScratchUI.OUIScratch.ErrorMsg(vState);
+            return true;
+        }
+
+        return false;
+    }
 }
